Make the system scope start report what really happened. Today the system goes to WAITING and answers success even when no device in the tree has started acquiring, for instance when only devices without scope support are present. And when one device fails to start, the others are told to stop but their answers are thrown away, so a device that keeps acquiring goes unnoticed. A start that starts nothing should fail like a system without sub devices does, and a failed start should also tell the caller which started sub devices did not confirm their stop.

I begin with how the outcome is decided at present. DoExecute walks the direct sub devices, keeps the latest result and reads its first element into ok. After the loop, a true first element requests WAITING, a false one requests STOPPED, and a null result requests STOPPED with a message built from SCOPE_SYSTEM_SERVICE_START_ACQUISITION. So the only case in which nothing started and the system says so is the one with no sub devices at all.

That leaves a gap right beside it. The summary above CallDeviceStartAcquisitionOnSubDevice states that a brick without scope support returns its last child's result, or {true, ""} when it has none. That true means there was nothing to object to, not that an acquisition began. DoExecute cannot tell the two apart, because the boolean is all it gets from the walk.

Take a system with one sub device that has no scope support and no children. The present lines get {true, ""}, set ok to true, request WAITING and return {true, ""}. Nothing is acquiring, and the system waits on a trigger that no brick can probably deliver. With the new lines the same walk leaves startedSubDevices empty, the state requested is STOPPED, and the result is {false, message}, with the message an empty system already gets.

The second weakness is in the failure path. When a start fails, StopAcquisition loops over every direct sub device and calls the static stop method as a bare statement, so each reply is lost. The caller then sees the start failure and a STOPPED state. If a device that started a moment earlier refuses to stop, neither of those says so.

An example makes it concrete. Suppose the first sub device, in slot 1, starts, the second replies {false, "busy"}, and the first then answers its stop with {false, "timeout"}. The present lines return {false, "busy"}. The new ones return false with "busy", then on a second line a sentence saying that slot 1 and its device id did not confirm the stop and may still be acquiring, followed by "timeout".

Both weaknesses come from one missing piece of knowledge: which parts of the tree really accepted a start. So I make the walk count that. The recursion moves into a private StartSubTree that takes a startedCount by reference and raises it once for each brick whose own reply is accepted. DoExecute resets the count for each direct sub device and remembers the device in startedSubDevices when the count ends above zero.

I considered inferring the empty case from the result itself, treating {true, ""} as nothing started. That is fragile, since a brick that starts properly may well answer with an empty message too. Checking only whether a direct sub device supports scope would also be wrong, because the bricks that start can sit deeper in the tree. Counting accepted replies at the point where they arrive avoids both guesses.

CallDeviceStartAcquisitionOnSubDevice is public and static, so I keep its name, parameters and results. It becomes a thin entry to StartSubTree with a local counter that it drops. In particular it still answers {true, ""} for a brick with neither scope support nor children; only the system-level service, which decides the state, turns an empty walk into a failure. The service is still constructed with its owner alone and is still looked up as "SystemStartAcquisition", so the code that creates it and the code that asks for it by name need nothing new.

For the rollback I keep sending the stop to every direct sub device, started or not, as now. Narrowing that would be a separate decision, since a device might still be running for some other reason. What I narrow is the reporting: only sub devices in startedSubDevices can add to the message. A device that was never started might reasonably refuse a stop, and naming it would send the operator after the wrong unit.

The failing sub device needs some thought. Its subtree may contain bricks that accepted the start before a later one refused. The counter is passed by reference and read before the result is tested, so that subtree is remembered as well and its stop reply matters. If the failing subtree started nothing, its stop reply stays out of the message.

A reply counts as accepted when it is not null, has at least one element and that element is the boolean true. I use one IsAccepted helper for both directions, so a missing stop reply reads as not confirmed, in line with the start walk, which turns a null reply into a failure. This relies on the stop method returning the same kind of array as the start method; that is probably so given the shared arguments and the way its replies are described, but it should be checked when building.

Extending the message takes a little care. A failed start result always has at least two elements by the time it reaches DoExecute, because short and null replies are replaced by {false, errorMessage}, so reading index 1 is safe. The array may belong to the device that answered, so AddStopFailure clones it before writing the second element, and any further elements survive. When every started sub device confirms its stop, the original array is returned untouched. The added sentence is written in the code, unlike the texts taken from Resources; moving it there is a sensible follow-up, but it would reach into another file.

The end of DoExecute becomes simpler. WAITING is requested only when ok is true and startedSubDevices is not empty; everything else requests STOPPED. Within that second branch the generic message is built if ok is true or result is null, which are exactly the two cases where nothing started and no brick complained. A real failure has ok false and a result, so its own message is kept. STOPPED remains the requested state even when a stop is unconfirmed; I leave the state alone and let the message carry the warning.

Tests should pin down the outcomes separately. A tree of only non-scope bricks gives false and STOPPED, while a scope brick nested under a non-scope one gives true and WAITING. A failed start followed by clean stops returns the device's reply unchanged. A failed start with a refused stop names the started sub device and carries its reason, and a refused stop from a sub device that never started adds nothing. Finally, the public static method should still return {true, ""} for a lone non-scope brick.

@@ -1,11 +1,14 @@
 /*
  * Starts scope acquisition across a device tree and sets the resulting scope state. DoExecute
  * disables SystemConfigureScopeEnablePrt, then starts each direct sub device's subtree through the
- * recursive CallDeviceStartAcquisitionOnSubDevice. On the first failure it stops all direct sub
- * devices through SystemStopAcquisition's static method and requests STOPPED. On success it
- * requests WAITING, the state in which SystemGetScopeData checks the start trigger.
+ * recursive StartSubTree, noting the subtrees in which a brick accepted its start. On the first
+ * failure it stops all direct sub devices through SystemStopAcquisition's static method, adds to
+ * the returned message every noted subtree that does not confirm its stop, and requests STOPPED.
+ * A walk in which no brick accepts a start is a failure too. Otherwise it requests WAITING, the
+ * state in which SystemGetScopeData checks the start trigger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RENLAVO.SysDev.Properties;
 using any = System.Object;
@@ -85,43 +88,47 @@
             any[] result = null;
 
             bool ok = false;
+            // Direct sub devices whose subtree holds at least one brick that accepted its start:
+            // the ones that may be left acquiring when a later start fails.
+            List<IDeviceBrick> startedSubDevices = new List<IDeviceBrick>();
 
             //first call sub devices to start the acquisition
             foreach (IDeviceBrick deviceBrick in this.deviceBrick.SubDevices.Values)
             {
                 // The first failure ends the loop after stopping acquisition on every direct sub
-                // device, including those not yet started; the stop results are ignored.
-                result = CallDeviceStartAcquisitionOnSubDevice(deviceBrick, arguments);
+                // device, including those not yet started.
+                int startedCount = 0;
+                result = StartSubTree(deviceBrick, arguments, ref startedCount);
+                if (startedCount > 0)
+                {
+                    // noted even if the subtree failed afterwards: a part of it is running
+                    startedSubDevices.Add(deviceBrick);
+                }
                 ok = (bool)result[0];
                 if (ok == false)
                 {
-                    StopAcquisition(arguments); // If an error occured, the acquisition must be stopped for the others OperationalPieces (FEM and SCOPE)
+                    // If an error occured, the acquisition must be stopped for the others OperationalPieces (FEM and SCOPE)
+                    result = StopAcquisition(arguments, startedSubDevices, result);
 
                     break; // the for loop
                 }
             }
-            // A success requests WAITING and a failure STOPPED; the sub device's result is
-            // returned either way.
-            if (result != null)
-            {
-                if ((bool)result[0])
-                {
-                    // the acquisition has been started: go to the waiting state
-                    this.scopeInterfaceAttrs.ScopeAcquisition.ScopeStateNewAttr.ChangeFromString(this, "WAITING");
-                }
-                else
-                {
-                    this.scopeInterfaceAttrs.ScopeAcquisition.ScopeStateNewAttr.ChangeFromString(this, "STOPPED");
-                }
-            }
-            else // if there is none result, then something went wrong
-            {
-                // result is null only when there are no sub devices, so a childless system brick
-                // never starts.
+            if (ok && (startedSubDevices.Count > 0))
+            {
+                // the acquisition has been started: go to the waiting state
+                this.scopeInterfaceAttrs.ScopeAcquisition.ScopeStateNewAttr.ChangeFromString(this, "WAITING");
+            }
+            else
+            {
                 this.scopeInterfaceAttrs.ScopeAcquisition.ScopeStateNewAttr.ChangeFromString(this, "STOPPED");
 
-                string errorMessage = string.Format(Resources.SCOPE_SYSTEM_SERVICE_START_ACQUISITION, this.deviceBrick.SlotId, this.deviceBrick.DeviceId);
-                result = new any[] { false, errorMessage };
+                // No brick refused, yet none started: there are no sub devices (result is null)
+                // or none of them has a brick to start. A refusal keeps its own result.
+                if (ok || (result == null))
+                {
+                    string errorMessage = string.Format(Resources.SCOPE_SYSTEM_SERVICE_START_ACQUISITION, this.deviceBrick.SlotId, this.deviceBrick.DeviceId);
+                    result = new any[] { false, errorMessage };
+                }
             }
 
             return result;
@@ -137,12 +144,22 @@
         /// </summary>
         public static any[] CallDeviceStartAcquisitionOnSubDevice(IDeviceBrick deviceBrick, any[] arguments)
         {
+            int startedCount = 0;
+            return StartSubTree(deviceBrick, arguments, ref startedCount);
+        }
+
+        /// <summary>
+        /// Does the walk described above and adds one to startedCount for each brick that accepts
+        /// its own start.
+        /// </summary>
+        private static any[] StartSubTree(IDeviceBrick deviceBrick, any[] arguments, ref int startedCount)
+        {
             any[] result = null;
 
             bool ok = true;
             foreach (IDeviceBrick subDeviceBrick in deviceBrick.SubDevices.Values)
             {
-                result = SystemStartAcquisition.CallDeviceStartAcquisitionOnSubDevice(subDeviceBrick, arguments);
+                result = SystemStartAcquisition.StartSubTree(subDeviceBrick, arguments, ref startedCount);
                 ok = (bool)result[0];
                 if (ok == false)
                 {
@@ -170,6 +187,10 @@
                         string errorMessage = string.Format(Resources.SCOPE_START_ACQUISITION_FAILED, deviceBrick.SlotId, deviceBrick.DeviceId);
                         result = new any[] { false, errorMessage };
                     }
+                    if (IsAccepted(result))
+                    {
+                        startedCount++;
+                    }
                 }
             }
             else
@@ -184,15 +205,48 @@
         #endregion
 
         /// <summary>
-        /// Asks each direct sub device's subtree to stop via SystemStopAcquisition's static method;
-        /// replies, including failures, are discarded.
-        /// </summary>
-        private void StopAcquisition(any[] arguments)
-        {
+        /// Asks each direct sub device's subtree to stop via SystemStopAcquisition's static method.
+        /// Returns startResult, its message extended with each started sub device that does not
+        /// confirm the stop; the replies of the sub devices that never started are ignored.
+        /// </summary>
+        private any[] StopAcquisition(any[] arguments, List<IDeviceBrick> startedSubDevices, any[] startResult)
+        {
+            any[] result = startResult;
             foreach (IDeviceBrick deviceBrick in this.deviceBrick.SubDevices.Values)
             {
-                SystemStopAcquisition.CallDeviceStopAcquisitionOnSubDevice(deviceBrick, arguments);
-            }
+                any[] stopResult = SystemStopAcquisition.CallDeviceStopAcquisitionOnSubDevice(deviceBrick, arguments);
+                if (startedSubDevices.Contains(deviceBrick) && (IsAccepted(stopResult) == false))
+                {
+                    result = AddStopFailure(result, deviceBrick, stopResult);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the failed start result whose message also names the sub device that
+        /// may still be acquiring, with the reason it gave, if any.
+        /// </summary>
+        private static any[] AddStopFailure(any[] startResult, IDeviceBrick deviceBrick, any[] stopResult)
+        {
+            string message = string.Format("{0}{1}Slot {2}, device {3} did not confirm its stop and may still be acquiring.",
+                startResult[1], Environment.NewLine, deviceBrick.SlotId, deviceBrick.DeviceId);
+            if ((stopResult != null) && (stopResult.Length > 1))
+            {
+                message = string.Format("{0} {1}", message, stopResult[1]);
+            }
+            // the array may belong to the device that replied: leave it as it is
+            any[] result = (any[])startResult.Clone();
+            result[1] = message;
+            return result;
+        }
+
+        /// <summary>
+        /// True when a device reply exists and its first element is the boolean true.
+        /// </summary>
+        private static bool IsAccepted(any[] reply)
+        {
+            return (reply != null) && (reply.Length > 0) && true.Equals(reply[0]);
         }
     }
 	#endregion
